The smart tag for the schedule print document only lets a developer set the document name and the print style. There is no way to see what those settings actually produce without building and running the application, so every change to the print style becomes a guess. The smart tag, and ideally the component's context menu, should offer a print preview of the document as currently configured. It should open as a proper modal window of the design environment. A failure while rendering the preview should be reported as a message rather than disrupting the designer.

The designer hands out a single DesignerActionListCollection, built lazily on first read, containing one UltraSchedulePrintDocumentActionList. That list adds whatever the base class contributes and then two DesignerActionPropertyItem entries, DocumentName and PrintStyle. Both properties simply read and write through the base accessors. So the smart tag is a property editor and nothing more. For a component whose whole purpose is producing printed output, that leaves the most useful design-time question unanswered: what does this print style look like?

The constructor passes the product straight to the base class. The list keeps no typed reference of its own that I can rely on from here. The designer's "as" cast also means the product can be null when the component is not an UltraSchedulePrintDocument. Any action I add has to reach the document, so I store it in a private field in the constructor instead of guessing at whatever name the base class might use. A null field then tells me plainly that there is nothing to preview.

The natural tool is a DesignerActionMethodItem pointing at a public method on the list. DesignerActionMethodItem looks up the method by name through reflection, just as the property items bind by name, so the string "ShowPrintPreview" must match the method exactly. Its last constructor argument, includeAsDesignerVerb, is set to true. That makes the same action show up in the component's context menu without a separate Verbs override on the designer. I prefer this to overriding Verbs. Designer verbs are also merged into the smart tag panel by the designer action service, so doing both would probably put two "Print Preview" entries in the panel.

For the preview itself I use the stock PrintPreviewDialog from System.Windows.Forms, which the file already imports. UltraSchedulePrintDocument is probably derived from PrintDocument; its DocumentName property is the PrintDocument one. If so, it can be assigned to dialog.Document directly. The dialog wraps the document's print controller in a preview controller while it renders and restores it afterwards, so the component's state is not permanently altered. I also switch on UseAntiAlias, since the preview at design time is about judging layout.

Showing the dialog goes through IUIService when the site provides one. That service is in System.Windows.Forms.Design, already imported, and its ShowDialog parents the window to the design environment's main window. A bare ShowDialog call at design time can end up behind the IDE or unowned. When the service is missing, for example in a hosted designer that does not register it, I fall back to dialog.ShowDialog(). The service is fetched through DesignerActionList.GetService, which is public on the framework class and resolves through the component's site.

Rendering a schedule at design time can fail for reasons outside the designer's control. The data the print document pulls from may be incomplete while the form is still being laid out, or the printer configuration may be odd. PrintPreviewControl handles a missing printer itself. Anything else that escapes the dialog should not reach the designer. I catch Exception around the dialog call and report it, through IUIService.ShowError when available, otherwise through MessageBox.Show with a short explanatory message followed by the exception text. This needs the System namespace, so a using for it goes at the top of the file. In a finally block I set dialog.Document back to null before the using block disposes the dialog, so the dialog keeps no reference to the component.

The texts are a display name, a description, a category, a caption and an error message. The existing property items pull their display names from SR.GetString with keys following an "UltraSchedulePrintDocumentActionList_P_..." pattern. Keys for a method item would have to exist in the string resources before SR could return anything sensible, and I am keeping this change to the designer. So for now I hold the texts in private constants on the list, defined next to the constructor. Moving them into resources later is a mechanical follow-up that changes nothing about behaviour.

The null case matters in two places. In CreateActionItems I only add the method item when the stored document is non-null. A list created for a component of the wrong type therefore shows exactly what it shows today: the base items plus DocumentName and PrintStyle. ShowPrintPreview also returns immediately on a null document. That covers a call through the verb path or reflection even though the item would not have been offered.

As an example, take an UltraSchedulePrintDocument dropped on a form with its defaults. Today its smart tag lists the base items, then the DocumentName and PrintStyle entries, and the context menu gains nothing from the list. With the new lines, the same panel additionally lists "Print Preview..." under a "Preview" category, after the two property entries, because the method item is added last. The context menu also carries "Print Preview...". Choosing it opens a modal preview of the document using its current PrintStyle. Changing PrintStyle through the smart tag and choosing the item again shows the new layout, since the dialog is created fresh each time against the live component.

A second example is rendering failure. If the document throws while pages are generated, the current lines have no preview path at all. With the new lines, an exception that escapes the dialog is caught, and the user sees "The print preview could not be generated with the current settings." together with the exception's message. The designer keeps running and the component is left as it was.

Some comments have to stay true. The one in CreateActionItems says the DocumentName and PrintStyle entries appear after the base items. That remains so, but it should now also mention that the preview action follows them. The summary on the action list describes it as used for configuring the document, and I extend that to previewing. The comment in ActionLists about lazy creation binding the list to the first Component is unaffected. No public name changes. The constructor signature is the same, the two properties are untouched, and the only new public member is ShowPrintPreview, which the designer action infrastructure needs to find.

A test should pin down a few things. With a real UltraSchedulePrintDocument, CreateActionItems yields exactly one DesignerActionMethodItem whose MemberName is "ShowPrintPreview" and whose IncludeAsDesignerVerb is true. With a null product, no method item appears and the property items are unchanged in number and order. ShowPrintPreview on a list built with null returns without showing anything. With a stub IUIService, the dialog is routed through ShowDialog. A stub that throws from ShowDialog should be answered by a ShowError call carrying that exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Infragistics.Shared;
 using System.ComponentModel.Design;
@@ -48,7 +49,7 @@
 		#region UltraSchedulePrintDocumentActionList
 
 		/// <summary>
-		/// <see cref="DesignerActionList"/> used for configuring a <see cref="UltraSchedulePrintDocument"/> instance.
+		/// <see cref="DesignerActionList"/> used for configuring and previewing a <see cref="UltraSchedulePrintDocument"/> instance.
 		/// </summary>
 		public class UltraSchedulePrintDocumentActionList : UltraScheduleActionListBase<UltraSchedulePrintDocument>
 		{
@@ -58,8 +59,26 @@
 			/// </summary>
 			/// <param name="product">The <see cref="UltraSchedulePrintDocument"/> associated with the list.</param>
 			public UltraSchedulePrintDocumentActionList(UltraSchedulePrintDocument product) : base(product)
-			{ }
+			{
+				this.document = product;
+			}
 			#endregion //Constructor
+
+			#region Member Variables
+
+			/// <summary>
+			/// The document the list was created for; null when the designed component is not an
+			/// UltraSchedulePrintDocument, in which case no preview is offered.
+			/// </summary>
+			private UltraSchedulePrintDocument document;
+
+			private const string PrintPreviewCategory = "Preview";
+			private const string PrintPreviewDisplayName = "Print Preview...";
+			private const string PrintPreviewCaption = "Print Preview";
+			private const string PrintPreviewDescription = "Shows how the document will print using its current settings.";
+			private const string PrintPreviewErrorMessage = "The print preview could not be generated with the current settings.";
+
+			#endregion //Member Variables
 
 			#region CreateActionItems
 			/// <summary>
@@ -68,14 +87,22 @@
 			/// <param name="actionItems"></param>
 			protected override void CreateActionItems(DesignerActionItemCollection actionItems)
 			{
-				// Base items are added first, so the DocumentName and PrintStyle entries appear
-				// after them in the panel.
+				// Base items are added first, so the DocumentName and PrintStyle entries, followed by
+				// the print preview action, appear after them in the panel.
 				base.CreateActionItems(actionItems);
 
 				// The first argument must match a public property name on this list exactly, since
 				// the designer binds the item to that property by name.
 				actionItems.Add(new DesignerActionPropertyItem("DocumentName", SR.GetString("UltraSchedulePrintDocumentActionList_P_DocumentName_DisplayName"), this.GetCategory("DocumentName"), this.GetDescription("DocumentName")));
 				actionItems.Add(new DesignerActionPropertyItem("PrintStyle", SR.GetString("UltraSchedulePrintDocumentActionList_P_PrintStyle_DisplayName"), this.GetCategory("PrintStyle"), this.GetDescription("PrintStyle")));
+
+				// The preview runs against the component itself, so it is only offered when the list
+				// was created for an actual UltraSchedulePrintDocument. The member name must match the
+				// public method below, and the item is also exposed as a designer verb.
+				if (this.document != null)
+				{
+					actionItems.Add(new DesignerActionMethodItem(this, "ShowPrintPreview", PrintPreviewDisplayName, PrintPreviewCategory, PrintPreviewDescription, true));
+				}
 				
 			} 
 			#endregion //CreateActionItems
@@ -109,6 +136,53 @@
 			#endregion //PrintStyle
 
 			#endregion //Properties
+
+			#region Methods
+
+			#region ShowPrintPreview
+			/// <summary>
+			/// Displays a print preview of the associated <see cref="UltraSchedulePrintDocument"/> using its current settings.
+			/// </summary>
+			public void ShowPrintPreview()
+			{
+				if (this.document == null)
+					return;
+
+				// Routing the dialog through the IUIService parents it to the design environment's
+				// main window; without the service it is shown on its own.
+				IUIService uiService = this.GetService(typeof(IUIService)) as IUIService;
+
+				using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+				{
+					dialog.Document = this.document;
+					dialog.UseAntiAlias = true;
+
+					try
+					{
+						if (uiService != null)
+							uiService.ShowDialog(dialog);
+						else
+							dialog.ShowDialog();
+					}
+					catch (Exception ex)
+					{
+						// A failure while rendering the preview is reported instead of being allowed
+						// to reach the designer.
+						if (uiService != null)
+							uiService.ShowError(ex, PrintPreviewErrorMessage);
+						else
+							MessageBox.Show(PrintPreviewErrorMessage + "\n\n" + ex.Message, PrintPreviewCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					finally
+					{
+						// Detach so the disposed dialog keeps no reference to the component.
+						dialog.Document = null;
+					}
+				}
+			}
+			#endregion //ShowPrintPreview
+
+			#endregion //Methods
 		} 
 		#endregion //UltraSchedulePrintDocumentActionList
 	}
